Decoding an autotest event from a record that is too short fails partway. By then the event may already hold the new first occurrence beside the last occurrence and diagnostics of an earlier record, and the error says nothing about the record's length.

Decoding should reject a missing record with an ArgumentNullException and one under 10 bytes with an ArgumentException stating the needed and actual sizes, leaving the event untouched. If decoding fails later on, both timestamps should keep their earlier values. Records of 10 bytes or more must decode as they do today, so that readers can trust what the event shows.

Decode walks the record with a running index. It builds a timestamp at 0 and stores it straight into FirstOccurence, moves on by 3, builds the second and stores it into LastOccurence, moves on by 3 again and hands the array to EeAutoTest at 6. The comment in the method already says that EeAutotest reads bytes 6..9 and that at least 10 bytes are needed, but nothing enforces it. The only argument checked up front is the clock provider.

The trouble comes from combining that missing check with storing each result as soon as it exists. An AutotestEventData object can be decoded more than once, since EeAutoTest is filled in place for exactly that purpose. When a second record is cut short, whatever was stored before the failure stays stored. The object then describes no record the device ever sent, and a caller who catches the exception and goes on reading the fields has no sign of that.

Take a 5-byte record decoded into an object that already holds a good one. Under the present lines the first timestamp uses bytes 0..2 and replaces FirstOccurence. The second needs bytes 3..5, byte 5 does not exist, and the failure probably surfaces from inside the RtcClock3B constructor as an index error. FirstOccurence is new while LastOccurence and EeAutoTest are old. With the new lines the length 5 is compared with 10 before anything is decoded, an ArgumentException reports both numbers, and all three fields are as they were.

An 8-byte record is worse today. Both timestamps fit, so both are replaced, and only then does EeAutoTest run out of data at byte 8, possibly after taking in bytes 6 and 7. That leaves fresh timestamps beside old or half-updated diagnostics. A length check at the top covers this case in the same way, and it is the only thing that protects EeAutoTest here, because that object is readonly and is written in place.

I also want the timestamps safe when the length is fine but the content is not. RtcClock3B may refuse bytes that form no valid date; I would have to check whether it does, but the method need not depend on the answer. Building both timestamps into locals, decoding the diagnostics, and assigning the two fields last means an exception anywhere leaves the timestamps alone. The calls still run in today's order, so when several parts are bad the first one to complain is the same as now.

One gap remains that I accept. If EeAutoTest.Decode throws on a record of full length, its own contents may be partly overwritten. Closing that would mean decoding into a spare instance first or making the field replaceable, and the second would break the promise that the same object is reused across decodes. I would rather have the documentation promise only what holds: a missing or short record changes nothing, and a later failure keeps the timestamps.

For the layout I prefer named offsets to the running index. The positions 0, 3 and 6 and the total of 10 are currently spread between increments and a comment. Once the total is used in a check it should sit next to the offsets it depends on, so that anyone changing one sees the others. They stay private, because they are a detail of this record and no caller needs them.

The check has to be a minimum and not an exact match. Today a 12-byte array decodes from its first 10 bytes and the rest is ignored, and a caller may well pass a buffer with trailing data, so that must go on working. For a missing array I throw ArgumentNullException, in line with how the method treats a missing provider. The provider is still checked first, so passing null for both names the same argument as before. The exception types for bad input can differ from whatever escapes now, so any caller that catches a specific type around this method should be looked at.

Tests should pin the boundary: 9 bytes are rejected with a message containing 10 and 9, and exactly 10 bytes are accepted. A second test should decode a good record, then a 5-byte and an 8-byte one into the same object, and verify that FirstOccurence and LastOccurence are still the same instances and that the text of EeAutoTest has not changed. A 12-byte record whose first 10 bytes match the good one should give the same result as the good one. Null input should name encodedData and likewise leave the fields alone.

@@ -11,6 +11,13 @@
     /// </summary>
     public class AutotestEventData : EventDataBase
     {
+        // Layout of the encoded record: two RtcClock3B timestamps of 3 bytes each, followed by the
+        // self-diagnostics record in bytes 6..9. Any bytes after that are ignored.
+        private const int FirstOccurenceOffset = 0;
+        private const int LastOccurenceOffset = 3;
+        private const int EeAutoTestOffset = 6;
+        private const int MinimumEncodedLength = 10;
+
         /// <summary>
         /// Gets the value of the self-diagnostics record from the test memory.
         /// </summary>
@@ -18,11 +25,13 @@
 
         /// <summary>
         /// First registered occurence of the event.
+        /// Keeps its previous value when decoding fails.
         /// </summary>
         public RtcClock3B FirstOccurence;
 
         /// <summary>
         /// Last registered occurence of the event.
+        /// Keeps its previous value when decoding fails.
         /// </summary>
         public RtcClock3B LastOccurence;
 
@@ -41,6 +50,16 @@
         /// </summary>
         /// <param name="encodedData">Encoded data.</param>
         /// <param name="deviceDateTimeProvider">Device's internal date and time provider.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The encoded data or the date and time provider is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The encoded data is too short to hold the whole record.
+        /// </exception>
+        /// <remarks>
+        /// Missing or too short data leaves this instance unchanged. If decoding fails later on,
+        /// both timestamps still keep their previous values.
+        /// </remarks>
         internal override void Decode(byte[] encodedData, IDateTimeProvider deviceDateTimeProvider)
         {
             // Both timestamps are resolved against the device clock, so decoding cannot go on
@@ -50,20 +69,34 @@
                 throw new ArgumentNullException("deviceDateTimeProvider");
             }
 
+            if (encodedData == null)
+            {
+                throw new ArgumentNullException("encodedData");
+            }
+
+            // EeAutoTest is filled in place and cannot be rolled back, so a truncated record has to
+            // be rejected before anything is decoded.
+            if (encodedData.Length < MinimumEncodedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Autotest event record needs at least {0} bytes, but has {1}.",
+                        MinimumEncodedLength, encodedData.Length),
+                    "encodedData");
+            }
+
             // The device clock is read once, so both timestamps resolve against the same reference
             // moment.
             var dateTime = deviceDateTimeProvider.DateAndTime;
-            var index = 0;
 
-            // Each RtcClock3B takes 3 bytes: first at 0, last at 3. EeAutotest then reads bytes
-            // 6..9, so at least 10 bytes are needed.
-            FirstOccurence = new RtcClock3B(dateTime, index, encodedData);
-            index += 3;
+            // The timestamps are stored only after every part has been decoded, so a failure never
+            // leaves timestamps of two different records side by side.
+            var firstOccurence = new RtcClock3B(dateTime, FirstOccurenceOffset, encodedData);
+            var lastOccurence = new RtcClock3B(dateTime, LastOccurenceOffset, encodedData);
 
-            LastOccurence = new RtcClock3B(dateTime, index, encodedData);
-            index += 3;
+            EeAutoTest.Decode(encodedData, EeAutoTestOffset);
 
-            EeAutoTest.Decode(encodedData, index);
+            FirstOccurence = firstOccurence;
+            LastOccurence = lastOccurence;
         }
 
         /// <summary>
